The gold price of an enhancement and the points its materials add are summed by two separate copies of the same rule. Keep that rule in one place, so the price cannot drift from the points granted. Prices stay unchanged; a missing material list counts as zero points in both.

GetNeedGold walks m_matItemList itself, skips null entries, adds EnhancePointFactorXamp of each material's grade and amp, and hands the sum to NDataManager.GetPriceItemEnhanceGold. Its own comment admits that this is the same per-material formula as in GetTotalAddPoint. So the rule for what a material is worth exists twice, held together only by that comment. If someone adjusts one loop and forgets the other, the player is charged for a different number of points than the materials add, and nothing fails to point it out.

The sum already has a public method, so I let GetNeedGold price whatever GetTotalAddPoint returns. A third helper that both call would only add a name for something that already has one. The price conversion stays in GetNeedGold, because that is the only part that is really its own.

The two loops differ in one respect. GetNeedGold tolerates a null m_matItemList and prices 0 points, while GetTotalAddPoint reads m_matItemList.Count straight away and would throw a NullReferenceException. Simply delegating would bring that exception into GetNeedGold, so the check moves into GetTotalAddPoint. The one visible difference is that GetTotalAddPoint then returns 0 for a null list instead of throwing. Null entries inside the list are skipped by both loops today, so they need nothing further. A short summary on GetTotalAddPoint should say that the price depends on it, since that is no longer obvious from the method alone.

For two materials worth 30 and 50 points, GetNeedGold passes 80 to GetPriceItemEnhanceGold now and still passes 80 afterwards; for an empty list it passes 0 both times. NItemEnhanceManager reads GetNeedGold before it starts an enhancement, so its signature and result must hold. A test should pin that GetNeedGold equals GetPriceItemEnhanceGold of GetTotalAddPoint for no materials, for one and for several of differing grade.

@@ -459,18 +459,7 @@
 
 	public int GetNeedGold()
 	{
-		int iTotalPoint = 0;
-		if(m_matItemList != null)
-		{
-			for(int i=0; i<m_matItemList.Count; ++i)
-			{
-				if(m_matItemList[i] == null)
-					continue;
-				// Uses the same per-material point formula as GetTotalAddPoint.
-				iTotalPoint += (int)NItemData.EnhancePointFactorXamp((UInt16)m_matItemList[i].GetItemGrade(), m_matItemList[i].GetEnhanceAmp());
-			}
-		}
-		return NDataManager.GetPriceItemEnhanceGold(iTotalPoint);
+		return NDataManager.GetPriceItemEnhanceGold(GetTotalAddPoint());
 	}
 
 	public void ResultOk()
@@ -552,9 +541,16 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Sum of the enhance points given by the chosen materials. GetNeedGold prices this same
+	/// total.
+	/// </summary>
 	public int GetTotalAddPoint()
 	{
 		int iPoint = 0;
+		if(m_matItemList == null)
+			return iPoint;
+
 		for(int i=0; i<m_matItemList.Count; ++i)
 		{
 			if(m_matItemList[i] == null)
